An update check that fails is treated exactly like one that succeeds: the game does not ask again for six hours. Someone who opens the game before the network is up, or while the backend is briefly down, therefore may not hear about a newer build for most of a day's play. A failed check should be repeated within minutes. If the trouble lasts, the checks should spread out so that a struggling server is not pestered, and never wait longer than the usual six hours. Checks the backend does answer keep today's rhythm.

CheckNow stamps _checkedAt before it starts the request and then holds back every call until CheckEvery has passed. The comment beside it says so openly: a failed check also waits CheckEvery. CheckAsync swallows its network and parsing errors in an empty catch and returns quietly on a non-success status, so nothing is left behind that would let CheckNow tell a useful check from a wasted one. That missing piece of knowledge is the real cause; the six hours are fine for a check that worked.

Stamping only after success is the tempting small fix, but it goes wrong the other way. With the stamp still at MinValue, the only brake would be the guard against a check already in flight, so an offline machine would start a new request as soon as the previous one failed. CheckNow takes the current time and decides for itself whether anything is due, so it is probably called very often. I keep the stamp where it is and change how long it holds.

So I keep a count of failures in a row, _failures, and derive the wait from it in a small function, WaitAfter. Zero failures gives CheckEvery, as now. The first failure gives RetryAfter, five minutes, and each further one doubles it until CheckEvery caps it. A fixed short retry would be simpler, but a backend that answers with an error all day would then be asked every five minutes by every open game. With doubling, a lasting fault settles back to the six-hour rhythm the code has today.

What counts as failed needs care. I mark the check as failed from the start and clear that once the response body has parsed as JSON. A timeout, a refused connection, an error status and a sign-in page served in place of the real answer all stay failures, the last because HTML does not parse. An answer that lacks our platform is a real answer, since the backend simply has nothing for it, so it goes back to six hours. The same holds for an answer whose version is not a string: it still ends in the catch, but asking again in five minutes would hardly improve it.

The count is updated in a finally block, because CheckAsync leaves by several early returns as well as through the catch. It is written only at the end rather than raised at the start and reset later. CheckAsync is public and can be awaited directly, and a count raised while such a call is still running would make CheckNow think a failure had already happened. CheckNow reads the count only after its guard has established that its own previous check is complete, so it sees that check's result.

Take a game opened at 09:00 with no network, with CheckNow called regularly. Under the present lines the stamp is 09:00 and every call before 15:00 returns early, even if the connection comes up a minute later. Under the new lines the failure sets the count to 1, so a check is allowed at 09:05. If that fails too the wait is ten minutes and the next is due at 09:15, then 09:35. When one of them is answered, the count returns to 0 and the next check is due six hours after that one started.

The cap deserves a look with numbers. The waits run 5, 10, 20, 40, 80, 160 and 320 minutes, and the eighth would be 640, which WaitAfter turns into 360. The loop stops once the wait reaches CheckEvery, so a very long run of failures cannot overflow the TimeSpan. The very first call still goes through, because the distance from MinValue exceeds any of these waits.

A test can use a message handler that fails on demand and pass its own times to CheckNow. It should pin that a second request goes out at five minutes after one failure but not at four, that a second failure moves the next to ten minutes, and that a parsed answer without our platform brings back the full six hours. The comments on the class, on CheckEvery and on the stamp describe the old rhythm, so they change along with it.

@@ -4,13 +4,19 @@
 
 /// <summary>
 /// Is this build one of the newest? Asks the backend once a launch (and again every few hours for the players
-/// who never close the app); a newer build of <i>this platform</i> shows up as <see cref="Latest"/>.
-/// Without an installer nothing is checked.
+/// who never close the app, sooner when a check failed); a newer build of <i>this platform</i> shows up as
+/// <see cref="Latest"/>. Without an installer nothing is checked.
 /// </summary>
 public sealed class AppUpdates
 {
-	/// <summary>How often a running game asks again, on top of having asked when it opened.</summary>
+	/// <summary>How often a running game asks again after an answered check, on top of having asked when it opened.</summary>
 	public static readonly TimeSpan CheckEvery = TimeSpan.FromHours(6);
+
+	/// <summary>
+	/// How soon a failed check is made again. The wait doubles with each further failure in a row, up to
+	/// <see cref="CheckEvery"/>.
+	/// </summary>
+	public static readonly TimeSpan RetryAfter = TimeSpan.FromMinutes(5);
 
 	/// <summary>
 	/// How many times a download is tried, each try going on from where the last one stopped.
@@ -28,6 +34,8 @@
 	readonly string _server;
 	readonly string? _deviceFolder;
 	DateTimeOffset _checkedAt = DateTimeOffset.MinValue;
+	// failed checks in a row, back to zero with the first answer.
+	int _failures;
 	Task? _checking;
 
 	public AppUpdates(string server, IAppInstaller? installer, string? deviceFolder = null, HttpMessageHandler? handler = null)
@@ -130,16 +138,28 @@
 		if (Installer is null || _server.Length == 0) return;
 		// A check still in flight is never started twice.
 		if (_checking is { IsCompleted: false }) return;
-		if (now - _checkedAt < CheckEvery) return;
-		// The time is stamped before the request, so a failed check also waits CheckEvery before
-		// the next try. MinValue lets the first call through.
+		if (now - _checkedAt < WaitAfter(_failures)) return;
+		// The time is stamped before the request, so every wait counts from the start of the last
+		// check, failed or not. MinValue lets the first call through.
 		_checkedAt = now;
 		_checking = CheckAsync();
 	}
 
+	/// <summary>How long the next check waits after this many failures in a row.</summary>
+	static TimeSpan WaitAfter(int failures)
+	{
+		if (failures == 0) return CheckEvery;
+		var wait = RetryAfter;
+		// Stops at the cap, so a long run of failures can't overflow.
+		for (var i = 1; i < failures && wait < CheckEvery; i++) wait *= 2;
+		return wait < CheckEvery ? wait : CheckEvery;
+	}
+
 	public async Task CheckAsync()
 	{
 		if (Installer is null) return;
+		// Failed until the backend's answer has been read.
+		var failed = true;
 		try
 		{
 			// These ten seconds cover the whole exchange, reading the body included.
@@ -148,6 +168,8 @@
 			if (!answer.IsSuccessStatusCode) return;
 			// one block per platform; a platform the backend has nothing for is simply not there.
 			using var document = await JsonDocument.ParseAsync(await answer.Content.ReadAsStreamAsync(cts.Token), cancellationToken: cts.Token);
+			// The backend has answered; asking again soon would not change what it says about us.
+			failed = false;
 			// When our platform is absent or not an object, Latest keeps whatever it held before.
 			if (!document.RootElement.TryGetProperty(Installer.Platform, out var ours) || ours.ValueKind != JsonValueKind.Object) return;
 			// GetString throws InvalidOperationException on a non-string value. That is caught
@@ -162,6 +184,7 @@
 				ours.TryGetProperty("notes", out var notes) && notes.ValueKind == JsonValueKind.String ? notes.GetString() ?? "" : "");
 		}
 		catch (Exception error) when (error is HttpRequestException or OperationCanceledException or JsonException or InvalidOperationException) { }
+		finally { _failures = failed ? _failures + 1 : 0; }
 	}
 
 	/// <summary>
